The P-rank icon in the unlock banner misbehaves when the game's rank icon prefab doesn't work out cleanly. If setting up the prefab fails partway, or it turns out to have no graphic, its half-built holder stays on the canvas and the drawn token is placed over it, so two icons can appear stacked. Separately, the icon's wobble turns whatever object happens to sit above the first graphic found in the prefab, so only part of a nested icon may rotate. The banner should show exactly one icon and always wobble the whole of it.

PRankIcon has two paths. If the prefab loads, it creates a "PRankIcon" holder with Rect, instantiates the prefab under it, scales it to fit, calls SetRank(12) on any RankIcon it finds, and returns the first Graphic found anywhere in the instance. If the prefab is missing, or anything in the try block throws, or no Graphic is found, it falls through and builds a second "PRankIcon" holder with the drawn token as an Image inside it, and returns that Image.

The first weakness is in that fall-through. The holder from the prefab attempt is created before anything that can fail, and nothing removes it. Suppose Instantiate succeeds and SetRank(12) throws. The catch logs the message, and then a fresh holder with the token is built at the same pos and size. The old holder, still carrying the scaled prefab instance, stays in "Main". The banner then shows the prefab art and the token stacked at (0, 150), each 230 units wide. In the no-graphic case the instance probably draws little, but an orphan holder still sits under the card for the whole 4.2 seconds.

The second weakness is in how the wobble is aimed. Show stores the returned Graphic as icon and rotates icon.rectTransform.parent every frame by Mathf.Sin(life * 3f) * 4f degrees. For the token, the parent is the holder, which is what the fallback comment intends. For the prefab, the parent depends on where GetComponentInChildren finds its first Graphic. If that Graphic sits on the instance root, the parent is the host and the whole icon turns. If it sits on a direct child, the instance turns. If it sits deeper, for example instance, then a frame object, then an image, only that frame object turns, and any sibling parts of the icon stay still. The comment's claim that the holder turns is then only true by luck of the prefab's layout.

Both problems share a cause. PRankIcon hands back a Graphic, when the thing its caller wants to move is the holder, and it loses track of that holder on failure. I am going to make PRankIcon return the holder RectTransform itself on both paths. I will also declare the prefab holder before the try block, so the fall-through can destroy it before the token is built.

I considered an alternative the code itself suggests, which is to keep returning a Graphic but walk up from it until reaching the "PRankIcon" holder. That needs a name-based search and still leaves the failed holder behind. I also considered catching the exception closer to SetRank. That covers only one way of failing and does nothing for the no-graphic case. Returning the holder is simpler and handles every exit.

The holder becomes a local RectTransform initialised to null, sitting right after the prefab load and outside the `if (prefab != null) try` statement, so it stays in scope after the catch. Inside the try it is assigned from Rect exactly as before. The successful exit keeps its condition, that some Graphic exists in the instance, but returns host instead of the Graphic. That way a prefab without any graphic still counts as a failure and still falls back to the token. After the catch, if host is not null, its game object is destroyed. This runs both when the try threw and when it finished without finding a graphic. When the prefab never loaded, host is still null and there is nothing to destroy.

Object.Destroy is deferred, but Unity completes it after the current update and before rendering. The failed holder therefore never reaches the screen, even though Show's loop starts lifting group.alpha above zero on its first frame. DestroyImmediate is not needed, and it is best avoided on UI objects in the middle of building a canvas.

The fallback builds its holder with Rect, adds the token with Img at Vector2.zero and the full size, and returns the holder. It keeps the same name, position, size, sprite and colour as before, so the token looks the same. Only the return value changes. The comment above it already describes what the holder is for and stays as it is, and the comment on PRankIcon gains sentences saying what it returns and that a failed holder is discarded.

In Show, the local that receives the icon becomes iconHolder. The wobble sets iconHolder.localRotation directly instead of going through icon.rectTransform.parent. Its comment is rewritten to say that the holder turns whichever part of the prefab carries the graphic. Nothing else in Show reads that local. The back word, the texts, the chevrons and the confetti are untouched. PRankIcon is private, so the new return type affects no other file. The helpers that other code uses, Img and Txt, keep their signatures and behaviour, and Show keeps its signature and behaviour from the chest's point of view.

Here are two cases. First, the prefab loads and its only Graphic is a grandchild, under an intermediate frame object. Today the wobble at life 0.5 sets that frame object's rotation to about 3.99 degrees (sin 1.5 is about 0.997, times 4), so any other children of the instance stay still. With the new code, the 230-unit holder at (0, 150) gets that same 3.99 degrees, and the whole prefab turns about the holder's centre. Second, SetRank(12) throws. Today two "PRankIcon" objects end up under Main, the scaled prefab and the token, and only the token's holder wobbles. With the new code the first holder is destroyed before the second is made, so one token is shown and wobbles.

The edge cases come out as follows. A null prefab skips the try entirely and takes the token path with host still null. An exception thrown by Rect itself leaves host null, because the assignment never completes. The destroy is guarded, and the token path runs as before. An exception after Instantiate destroys the host together with the instance beneath it, since the instance is parented to the host.

A test should cover three things. With a prefab whose Graphic is nested two levels deep, rotating the returned transform must rotate every part of the icon. With a prefab that throws during setup, exactly one object named "PRankIcon" must remain under Main once the frame is rendered. With no prefab, the returned holder must contain a single Image named "Token" sized 230 by 230.

@@ -20,12 +20,16 @@
 {
 	// The game's rank icon prefab; falls back to the drawn
 	// token when the prefab can't be loaded or has no graphic.
-	static Graphic PRankIcon(Transform parent, Vector2 pos, float size)
+	// Returns the holder that carries the icon, so the caller can turn the
+	// whole icon whatever the prefab's hierarchy looks like. A holder whose
+	// prefab setup fails is destroyed before the token takes its place.
+	static RectTransform PRankIcon(Transform parent, Vector2 pos, float size)
 	{
 		var prefab = A.Load<GameObject>("Assets/Prefabs/UI/Rank Icon.prefab");
+		RectTransform host = null;
 		if (prefab != null) try
 		{
-			var host = Rect(parent, "PRankIcon", pos, new Vector2(size, size));
+			host = Rect(parent, "PRankIcon", pos, new Vector2(size, size));
 			var inst = UnityEngine.Object.Instantiate(prefab, host, false);
 			if (inst.transform is RectTransform art)
 			{
@@ -40,15 +44,20 @@
 			var icon = inst.GetComponent<RankIcon>() ?? inst.GetComponentInChildren<RankIcon>(true);
 			if (icon != null) icon.SetRank(12);
 			var graphic = inst.GetComponentInChildren<Graphic>(true);
-			if (graphic != null) return graphic;
+			if (graphic != null) return host;
 		}
 		catch (Exception e)
 		{
 			Plugin.Log.LogWarning("rank icon: " + e.Message);
 		}
+		// Nothing from a failed prefab may stay on the card under the token; the destroy is
+		// finished before the frame is rendered.
+		if (host != null) UnityEngine.Object.Destroy(host.gameObject);
 		// Its own holder, as the prefab has, so the wobble turns the token and not the card.
-		return Img(Rect(parent, "PRankIcon", pos, new Vector2(size, size)), "Token", Vector2.zero,
-			new Vector2(size, size), Art.ToSprite(Art.Token()), Color.white);
+		var holder = Rect(parent, "PRankIcon", pos, new Vector2(size, size));
+		Img(holder, "Token", Vector2.zero, new Vector2(size, size),
+			Art.ToSprite(Art.Token()), Color.white);
+		return holder;
 	}
 
 	/// <summary>
@@ -119,7 +128,7 @@
 		var word = Txt(main, "Back", new Vector2(0f, 150f),
 			"P-RANK LEVEL ACCESS", 190f, new Color(1f, 0.78f, 0.2f, 0.28f), font);
 		// Shares the back word's position, and being created later it draws over that faint text.
-		var icon = PRankIcon(main, new Vector2(0f, 150f), 230f);
+		var iconHolder = PRankIcon(main, new Vector2(0f, 150f), 230f);
 		Txt(main, "YouFound", new Vector2(0f, -20f), "YOU FOUND",
 			56f, Color.white, font);
 		var name = Txt(main, "Name", new Vector2(0f, -110f),
@@ -168,9 +177,9 @@
 			float s = life < 0.25f ? Mathf.Lerp(1.6f, 1f, life / 0.25f) : 1f;
 			main.localScale = Vector3.one * s;
 			word.rectTransform.localScale = Vector3.one * (1f + life * 0.03f);
-			// Rotates the icon's parent by up to 4 degrees either way, so the holder turns rather
-			// than the whole card.
-			icon.rectTransform.parent.localRotation =
+			// Rotates the icon's holder by up to 4 degrees either way, so the whole icon turns
+			// rather than the card, whichever part of the prefab carries its graphic.
+			iconHolder.localRotation =
 				Quaternion.Euler(0, 0, Mathf.Sin(life * 3f) * 4f);
 			glow.color = new Color(1f, 0.75f, 0.25f, 0.45f + Mathf.Sin(life * 6f) * 0.1f);
 
